An item record opens with a header that already says which kind of item follows, yet nobody can use it: the item class has to be chosen before the header is read, so a run of mixed items cannot be loaded unless the kinds are known some other way. A freshly built item also leaves its type byte at zero until someone fills it in, so a forgotten assignment gives a record that names the wrong kind. We want to save and load single items and mixed lists from the records alone, with new items carrying their own type and mismatched ones refused when saved this way. The existing record layout must not change.

The header is 17 bytes: an Int64 ID, a one-byte type, an Int32 proto ID and an Int32 count. The type byte is exactly what a reader needs to choose a class, but ReadBinaryData is an instance method, so by the time it assigns mType the object already exists and its class is fixed. The information arrives one step too late to be useful.

That pushes the choice onto whoever reads. The item notice handles it by having a type at hand and passing it to ItemFactory.Create before filling in the data. That works for one item with a type beside it, but a mixed run of records has no such helper, even though each record names its own kind.

The second half of the problem is on the way out. The constructors take no type and pass none on, and Create simply returns what the stored lambda builds. So new CDItemPotion() has mType 0, and so does the item Create returns for EItemType.Potion, unless the constructor of that class sets it. The server code assigns mType by hand after building cards and potions. If loading is to trust the type byte, that byte has to be right without anyone remembering it.

I therefore treat both as one piece of work: records that can be read back from their own header. On the construction side, CDItemBase gains a protected constructor taking an EItemType, and the card, item, pet, potion and skill constructors each pass their own value. After that, new CDItemPotion() carries (byte)EItemType.Potion from the start, and a caller that still assigns the same value afterwards changes nothing.

The parameterless base constructor has to stay. CDItemMaterial derives from the same base in its own source, and its constructor probably relies on it. For such a class Create sets mType itself after calling the lambda, so anything from the factory is typed whether or not its constructor cooperates. A material item built directly with new may still start at zero, and the comment on that constructor says so.

On the reading side, the difficulty is that the header can be consumed only once. One tempting answer is to read far enough to see the type, seek back, and let the chosen object read everything again. That needs a seekable stream, which a BinaryReader does not promise, and it would fail on a network stream, so I do not want the item format to depend on it.

Another answer is to split each class into a header part and a fields part, with a new virtual method for the fields. It looks tidy, but CDItemMaterial overrides ReadBinaryData, calling the base and then reading its own data. A factory that called only the new method would skip that data without complaint and leave the stream in the middle of a record. I want a way that works with the overrides as they are.

A third possibility is to put an extra type byte in front of each record. It is simple, but it stores the same fact twice and allows the two copies to disagree. The header already has the byte, so I would rather use it.

So the header becomes a small internal class, CDItemHeader, whose constructor does the four reads in the same order and widths as today. ItemFactory.Read builds one, passes its type to Create, and hands it to the new item through ReadAfterHeader. That method parks the header in mPendingHeader and calls the ordinary ReadBinaryData. The base implementation takes the parked header if there is one and otherwise reads it from the stream, then clears the parked reference and copies the four values. Subclasses call the base first, as the opening comment of the source states, so their own fields follow at the right position.

Clearing the reference before anything else is read matters. If a subclass then runs out of stream, the item is not left holding a stale header that a later ReadBinaryData would pick up. For direct callers mPendingHeader is always null, so they still consume an Int64, a byte and two Int32 values and get the same four fields.

Take a header with ID 7, the potion type byte, proto ID 12 and count 3. Under the present lines, a reader who guessed CDItemCard gets a card object whose mType says potion; the base read compares nothing, and the card goes on to read its fields from potion bytes. With ItemFactory.Read the same bytes lead to a CDItemPotion with mID 7, mProtoID 12 and mCount 3, and the potion's own override reads what follows. A type byte with no entry reaches the exception Create already throws. The header is consumed by then, but the length of an unknown record cannot be known, so there is no sensible way to carry on.

Saving needs a matching guarantee, because mType is a public field that anyone can overwrite. Write and WriteList build an item for the type byte and compare its class with that of the item being saved. A CDItemPet marked as a card is refused instead of producing a record that loads as the wrong class. Checking only that the byte is mapped would not do: zero may itself be a valid EItemType value, so a forgotten type could pass. The comparison is on the exact class, since a derived class could add fields that the mapped one does not read. It costs a short-lived object per item, which I accept for the sake of using the map as it stands. I leave WriteBinaryData alone, because the existing message paths may send items this check would reject.

A list is an Int32 count followed by the records. WriteList checks every item before it writes the count, so a bad third item does not leave two good records and a false count behind. ReadList rejects a negative count, which would otherwise skip the loop and look like an empty list. A count of zero gives an empty list, and a stream that ends early surfaces as the reader's own EndOfStreamException. The list form is new, so nothing stored today uses it, and the records inside it are what WriteBinaryData already produces.

Tests should pin the round trip of a list holding every mapped kind, material included, checking classes, header values, subclass fields and that the stream ends exactly after the last record. They should also confirm that each of the five constructors gives its own type, that Create does so for all mapped types, that a mismatched item in WriteList throws with the stream still empty, and that calling ReadBinaryData directly twice on one object reads two full records. That last case guards the parked header, the only new state an item carries.

@@ -3,7 +3,9 @@
  * factory that builds an empty item for a type code. Every subclass calls the base method before
  * handling its own fields, so the 17-byte header (Int64 ID, one-byte type, Int32 proto ID, Int32
  * count) always comes first. ItemFactory maps each EItemType, cast to a byte, to a constructor,
- * and Create returns a new instance or throws for a type without an entry.
+ * and Create returns a new instance, with its type set, or throws for a type without an entry.
+ * ItemFactory.Read and ReadList pick the class from the type byte in the header, so the records
+ * that Write and WriteList produce can be loaded without knowing the item kinds beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +15,74 @@
 
 namespace ClientNetMsg.DataDef
 {
-    public abstract class CDItemBase : BaseCommon.MsgDataBase
-    {
-        public long mID;
-        /// <summary>
-        /// Stored and serialized as a single byte, the same width ItemFactory uses for its keys.
-        /// </summary>
-        public byte mType;
-        public int mProtoID;
-        public int mCount;
-
-        protected CDItemBase()
-        {
-            
-        }
-
-        public override void ReadBinaryData(BinaryReader br)
+    /// <summary>
+    /// The 17 bytes that open every item record, read on their own so that the type byte can pick
+    /// the item class before the rest of the record is read.
+    /// </summary>
+    internal sealed class CDItemHeader
+    {
+        public readonly long mID;
+        public readonly byte mType;
+        public readonly int mProtoID;
+        public readonly int mCount;
+
+        public CDItemHeader(BinaryReader br)
         {
             mID = br.ReadInt64();
             mType = br.ReadByte();
             mProtoID = br.ReadInt32();
             mCount = br.ReadInt32();
+        }
+    }
+
+    public abstract class CDItemBase : BaseCommon.MsgDataBase
+    {
+        public long mID;
+        /// <summary>
+        /// Stored and serialized as a single byte, the same width ItemFactory uses for its keys.
+        /// </summary>
+        public byte mType;
+        public int mProtoID;
+        public int mCount;
+
+        // A header ItemFactory.Read has already taken from the stream, or null.
+        private CDItemHeader mPendingHeader;
+
+        /// <summary>
+        /// Sets the type byte, so a new item is written with the type of its own class.
+        /// </summary>
+        protected CDItemBase(EItemType type)
+        {
+            mType = (byte)type;
+        }
+
+        /// <summary>
+        /// Leaves the type byte at zero; ItemFactory.Create or the caller has to set it.
+        /// </summary>
+        protected CDItemBase()
+        {
+            
+        }
+
+        public override void ReadBinaryData(BinaryReader br)
+        {
+            // Use the header handed over by ReadAfterHeader once, otherwise read it here.
+            CDItemHeader header = mPendingHeader ?? new CDItemHeader(br);
+            mPendingHeader = null;
+            mID = header.mID;
+            mType = header.mType;
+            mProtoID = header.mProtoID;
+            mCount = header.mCount;
+        }
+
+        /// <summary>
+        /// Reads the rest of a record whose header is already consumed. It goes through
+        /// ReadBinaryData, so subclasses need no second read method.
+        /// </summary>
+        internal void ReadAfterHeader(BinaryReader br, CDItemHeader header)
+        {
+            mPendingHeader = header;
+            ReadBinaryData(br);
         }
 
         public override void WriteBinaryData(BinaryWriter bw)
@@ -68,8 +117,76 @@
             {
                 throw new Exception("No Item Type in ItemFactory.ItemMap");
             }
-            // Invokes the stored lambda, so each call yields a new, unread item.
-            return ItemMap[(byte)type]();
+            // Invokes the stored lambda, so each call yields a new, unread item. The type is set
+            // here too, for classes whose constructor does not pass one to CDItemBase.
+            CDItemBase item = ItemMap[(byte)type]();
+            item.mType = (byte)type;
+            return item;
+        }
+
+        /// <summary>
+        /// Reads one item record and returns it as the class its type byte maps to.
+        /// </summary>
+        public static CDItemBase Read(BinaryReader br)
+        {
+            CDItemHeader header = new CDItemHeader(br);
+            CDItemBase item = Create((EItemType)header.mType);
+            item.ReadAfterHeader(br, header);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes one item record that Read can load again. The bytes are those of WriteBinaryData.
+        /// </summary>
+        public static void Write(BinaryWriter bw, CDItemBase item)
+        {
+            CheckItemType(item);
+            item.WriteBinaryData(bw);
+        }
+
+        /// <summary>
+        /// Reads an Int32 count followed by that many item records of any mix of kinds.
+        /// </summary>
+        public static List<CDItemBase> ReadList(BinaryReader br)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new Exception("Negative item count in ItemFactory.ReadList");
+            }
+            List<CDItemBase> items = new List<CDItemBase>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(Read(br));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the item count as an Int32, then one record per item in list order.
+        /// </summary>
+        public static void WriteList(BinaryWriter bw, List<CDItemBase> items)
+        {
+            // Check every item first, so a bad one does not leave half a list in the stream.
+            foreach (CDItemBase item in items)
+            {
+                CheckItemType(item);
+            }
+            bw.Write(items.Count);
+            foreach (CDItemBase item in items)
+            {
+                item.WriteBinaryData(bw);
+            }
+        }
+
+        private static void CheckItemType(CDItemBase item)
+        {
+            // Create throws for an unmapped type byte. A mapped one must lead back to the same
+            // class, or Read would take the fields of one kind for those of another.
+            if (Create((EItemType)item.mType).GetType() != item.GetType())
+            {
+                throw new Exception("Item Type does not match the item class in ItemFactory.ItemMap");
+            }
         }
     }
 
@@ -78,7 +195,7 @@
         public int mMaterialCardCount;
         public bool mIsNew;
 
-        public CDItemCard()
+        public CDItemCard() : base(EItemType.Card)
         {
             
         }
@@ -104,7 +221,7 @@
     /// </summary>
     public class CDItemItem : CDItemBase
     {
-        public CDItemItem()
+        public CDItemItem() : base(EItemType.Item)
         {
             
         }
@@ -130,7 +247,7 @@
         public int mBlood;
         public int mAttack;
 
-        public CDItemPet()
+        public CDItemPet() : base(EItemType.Pet)
         {
             
         }
@@ -169,7 +286,7 @@
         /// </summary>
         public bool mIsNew = true;
 
-        public CDItemPotion()
+        public CDItemPotion() : base(EItemType.Potion)
         {
             
         }
@@ -192,7 +309,7 @@
     /// </summary>
     public class CDItemSkill : CDItemBase
     {
-        public CDItemSkill()
+        public CDItemSkill() : base(EItemType.Skill)
         {
             
         }
